In the level-crafting menu, the tiles can disagree with what crafting actually uses. When a socket comes up in several sets, its row shows several tiles with the same label, and leaving one of them off means nothing if another is on. A hazard tile can also be offered for a socket that is always used, so toggling it changes nothing. The crafted filter can list a name twice too. Each platform or hazard row should offer a socket once, only when the choice matters, and each name should reach the filter once.

The menu writes its result as names. OnCraftButtonClicked puts _socketsToAlwaysUse into generationData.SocketFilterList, then walks _platformTiles and _hazardTiles and adds the SocketName of each tile whose ClickSelected is true. The name is therefore the only thing a tile can express. A tile the player leaves off is meaningful only if nothing else puts the same name into that list, and the present code does nothing to ensure that.

The first way it breaks is inside one row. PopulateRow creates a Tile for every item in the lottery, and an item is a set that points to a Socket, not a socket itself. Two sets that point to the same Socket give two tiles with the same SocketName and the same label. I expect that to happen whenever a socket carries more than one matching set, which is probably normal for this data, though how the lookup builds its sets still has to be checked.

The second way involves the always-used sockets. The loop in Start keeps listed types out of the platform tiles and records their names instead. The hazard row gets encounterSetInfo directly, with no comparable step. If an always-used socket also has a hazard set, it appears as a hazard tile, yet its name is already in the filter before any tile is read. The player can switch that tile on or off and the set of allowed names is identical.

The third effect is duplication in the stored list. The always-used branch adds a name for each matching set, and neither craft loop looks at what is already there. Whoever reads SocketFilterList probably only asks whether a name is in it, in which case repeats are harmless, but I have not confirmed that. If anything counts or draws from the entries, a repeated name would weigh more than the player asked for.

Take a platform lottery with three sets, two on a socket named Bridge and one on Ledge, where neither type is always used. Today the row shows Bridge, Bridge and Ledge. If the player selects only the first Bridge, the filter gets Bridge even though a second Bridge tile sits there unselected; if both are selected, the filter gets Bridge twice. With the new lines the row shows Bridge and Ledge, and selecting Bridge adds exactly one Bridge.

Now take a socket named Entry whose type is always used, with two platform sets and one hazard set. Today _socketsToAlwaysUse holds Entry, Entry, and the hazard row offers an Entry tile. Crafting with that tile off stores Entry twice, and with it on stores it three times. Afterwards the always-used list holds one Entry, the hazard row has no Entry tile, and crafting stores Entry once whatever else is chosen.

I make the decision in PopulateRow, through a small NeedsTile check that refuses a name already in _socketsToAlwaysUse or already in the row's tile list. Both rows pass through that method, and Start finishes the always-used loop before it populates either of them, so the names are complete by then. Building a second filtered lottery for hazards would mirror the platform code, but it would need its own null handling and would still leave repeats within a row.

Removing repeats only at craft time is the other obvious route, and it is not enough. It would tidy the stored list but keep two identical tiles on screen, with the unselected one still overruled by its twin. Comparing Socket references rather than names would also miss the point: two different sockets sharing a name cannot be told apart by a list of strings, so one tile is the honest representation for them as well.

The craft step still needs its own check, because a socket can legitimately appear once in the platform row and once in the hazard row. I keep both tiles in that case, since the rows present different content, and selecting either one still admits the name as it does now. AddSelectedSockets replaces the two near-identical loops and skips a name that is already in the list. Making the hazard choice independent of the platform choice would require a richer filter than names, which is outside this fix.

Order matters a little, so I preserve it. Always-used names still go first, then platforms, then hazards, and within each group the first occurrence keeps its place. A filter without repeats today comes out the same for the same selections. The tickets passed to platformSetInfoFiltered are untouched, and PopulateRow never reads them. The lists are menu-sized, so a linear Contains costs nothing worth worrying about, and it avoids keeping a separate lookup in step with the tiles.

PopulateRow returns the first tile it creates, and that remains true. One consequence is that a non-empty lottery can now yield null, when every socket in it is always used. Null is already a possible result for a missing or empty lottery, so this is an existing outcome reached by one more path, but the summary has to say so. The comments that promise one tile per set or per lottery item also become false and need new wording.

A test should pin down the row and the filter together. It should cover two sets on one socket giving one tile, an always-used socket with a hazard set giving no hazard tile, and a socket selected in both rows giving one filter entry. It should also check that a socket of an always-used type with no platform set still gets its hazard tile, because its name never enters _socketsToAlwaysUse and the choice is real. That last case is why I test the recorded name rather than the type ID.

@@ -67,13 +67,13 @@
         private UiImageTile _extraSelection;
         /// <summary>
         /// Tiles in row order, each paired with the socket name that is written to the filter list
-        /// when the tile is selected.
+        /// when the tile is selected. A socket name appears at most once in each row.
         /// </summary>
         private List<Tile> _platformTiles = new List<Tile>();
         private List<Tile> _hazardTiles = new List<Tile>();
         /// <summary>
-        /// Names of always-used sockets, filled in Start and written first into every crafted
-        /// filter list.
+        /// Names of always-used sockets, each held once, filled in Start and written first into
+        /// every crafted filter list. Neither row offers a tile for these names.
         /// </summary>
         private List<string> _socketsToAlwaysUse = new List<string>();
 
@@ -122,22 +122,10 @@
             generationData.SocketFilterList.AddRange(_socketsToAlwaysUse);
 
             // platforms...
-            for (int i = 0; i < _platformTiles.Count; i++)
-            {
-                if (_platformTiles[i].ImageTile.ClickSelected)
-                {
-                    generationData.SocketFilterList.Add(_platformTiles[i].SocketName);
-                }
-            }
+            AddSelectedSockets(_platformTiles, generationData.SocketFilterList);
 
             // hazards...
-            for(int i = 0; i < _hazardTiles.Count; i++)
-            {
-                if (_hazardTiles[i].ImageTile.ClickSelected)
-                {
-                    generationData.SocketFilterList.Add(_hazardTiles[i].SocketName);
-                }
-            }
+            AddSelectedSockets(_hazardTiles, generationData.SocketFilterList);
 
             // extras...(its just a random seed)
             generationData.Seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
@@ -190,7 +178,12 @@
                 // A set whose socket type is listed is recorded by socket name and gets no tile.
                 if (_socketTypesToAlwaysUse.Contains(scoredWeight.Value.Socket.TypeID))
                 {
-                    _socketsToAlwaysUse.Add(scoredWeight.Value.Socket.name);
+                    // Several sets can share one socket, whose name is needed only once.
+                    string socketName = scoredWeight.Value.Socket.name;
+                    if (!_socketsToAlwaysUse.Contains(socketName))
+                    {
+                        _socketsToAlwaysUse.Add(socketName);
+                    }
                 }
                 else
                 {
@@ -199,7 +192,8 @@
             }
 
             // The world and extras rows each get one fixed tile, while the platform and hazard
-            // rows get one tile per set.
+            // rows get one tile per socket that is not always used. This relies on
+            // _socketsToAlwaysUse being complete by now.
             _worldSelection = AddImageTile(_rowSelectWorld, _tilePrefab, "World");
             _platformSelection = PopulateRow(_platformTiles, _rowSelectPlatforms, platformSetInfoFiltered, _tilePrefab);
             _hazardSelection = PopulateRow(_hazardTiles, _rowSelectHazards, encounterSetInfo, _tilePrefab);
@@ -215,8 +209,46 @@
         }
 
         /// <summary>
-        /// Adds one tile per lottery item to the row and to tileList, labelled with the socket's
-        /// object name. Returns the first tile, or null when the lottery is null or empty.
+        /// Appends the socket name of every selected tile to filterList, in row order. Names that
+        /// are already listed are skipped, because a platform tile and a hazard tile can stand for
+        /// the same socket.
+        /// </summary>
+        private void AddSelectedSockets(List<Tile> tiles, List<string> filterList)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].ImageTile.ClickSelected && !filterList.Contains(tiles[i].SocketName))
+                {
+                    filterList.Add(tiles[i].SocketName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when a tile for the socket would offer no real choice: the socket is always used,
+        /// or the row already has a tile that writes the same name.
+        /// </summary>
+        private bool NeedsTile(List<Tile> tileList, string socketName)
+        {
+            if (_socketsToAlwaysUse.Contains(socketName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tileList.Count; i++)
+            {
+                if (tileList[i].SocketName == socketName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one tile per selectable socket in the lottery to the row and to tileList, labelled
+        /// with the socket's object name. Returns the first tile, or null when the lottery is null
+        /// or holds no selectable socket.
         /// </summary>
         private UiImageTile PopulateRow(List<Tile> tileList, GameObject rowContainer, Lottery<DeckBasedLevelGenerator.SetInfo> itemLottery, GameObject tilePrefab)
         {
@@ -229,9 +261,15 @@
 
             foreach (var scoredWeight in itemLottery.EachItem)
             {
+                string socketName = scoredWeight.Value.Socket.gameObject.name;
+                if (!NeedsTile(tileList, socketName))
+                {
+                    continue;
+                }
+
                 Tile tile = new Tile();
-                tile.SocketName = scoredWeight.Value.Socket.gameObject.name;
-                tile.ImageTile = AddImageTile(rowContainer, tilePrefab, scoredWeight.Value.Socket.gameObject.name);
+                tile.SocketName = socketName;
+                tile.ImageTile = AddImageTile(rowContainer, tilePrefab, socketName);
 
                 if (firstTile == null)
                 {
